A respawn far from the last safe chunk takes too long. The hidden flight back to the track moves at a fixed horizontal speed, so its length grows with distance. The arc height grows with the square of that time. A target 600 units away means six seconds of flight with the player invisible, and an arc over a kilometre high. The flight should have a maximum duration, and distant targets should be crossed faster instead.

At the end of LINEAL the flight time is set as `parabolicTargetTime = normalizedXZ.magnitude / SPEED`. During PARABOLIC the horizontal offset is `normalizedXZ.normalized * time * SPEED`. Duration is therefore proportional to distance with no upper bound. The avatar stays hidden for the whole flight, so a long flight is dead time for the player. The arc height makes it worse. With equal start and target heights, `startSpeedY` works out to -0.5·GRAVITY·t, and `maxHeight` is 3·(v·t/2 + 0.5·GRAVITY·t²/4). That simplifies to 30·t² with GRAVITY at -80. At 200 units away, t is 2 s and the arc peaks at 120, as the comment says. At 600 units, t is 6 s and the peak is 1080.

I want to cap the flight time with a new constant next to SPEED and GRAVITY. I'll take the smaller of distance/SPEED and the cap. With a cap of 3 s, the 200-unit case stays exactly as it is today (2 s, peak 120). The 600-unit case becomes 3 s with a peak of 270, and the horizontal speed rises to 200 units per second. I could instead cap the distance or scale down `maxHeight`. Capping the distance would not put the player back on the track. Scaling only the height would still leave the six-second wait. Capping the time fixes both, because the height already follows from the time.

Capping the time alone is not enough. PARABOLIC still advances at `time * SPEED`, so a capped flight would end after covering only part of the distance. The else branch would then snap the avatar sideways to 50 units above the target. The horizontal offset should instead be the full XZ vector scaled by `time / parabolicTargetTime`. When the cap is not hit, this is the same as before: the vector is distance long and the time is distance/SPEED, so the offset is still time·SPEED along the same direction. When the cap is hit, the offset reaches the full distance exactly at the end of the flight. This matches the rotation, which already blends with `time / parabolicTargetTime`. It needs no new field, because the XZ vector is recomputed every frame from `startPosition` and `targetPosition`.

Division by zero cannot happen in that branch. It only runs while `time < parabolicTargetTime - 0.02f`, which requires `parabolicTargetTime` to be above 0.02. A zero distance still gives 0 s and goes straight to the else branch, as the LINEAL comment says. The `startSpeedY` formula and the `maxHeight` comment both use `parabolicTargetTime` and stay correct. The LINEAL comment that says flight "runs at SPEED" becomes false for distant targets, so it needs updating. The PARABOLIC branch also needs a short note saying its horizontal speed can exceed SPEED.

A test should check three cases. At 200 units, the duration should be 2 s and the positions should match today's frame for frame. At 600 units, the flight should last at most the cap and reach the target's XZ on its last frame, with no sideways snap. A zero-distance respawn should still go directly to FALL.

@@ -12,6 +12,8 @@
     private const float TANGENT_MAX_DELTA = 1.0f;
     private const float SPEED = 100f;
     private const float GRAVITY = -80f;
+    // Longest the parabolic flight may last; farther targets are crossed faster instead.
+    private const float MAX_PARABOLIC_TIME = 3f;
 
     #endregion
 
@@ -228,10 +230,12 @@
                         Vector3 dir = targetPosition - startPosition;
                         Vector2 normalizedXZ = new Vector2(dir.x, dir.z);
 
-                        // Horizontal flight runs at SPEED. Example: 200 units away gives 2 s. Zero
-                        // distance gives 0 s, and PARABOLIC then takes its else branch at once, so
-                        // the divisions below are never used.
-                        parabolicTargetTime = normalizedXZ.magnitude / SPEED;
+                        // Horizontal flight runs at SPEED, but lasts at most MAX_PARABOLIC_TIME.
+                        // Example: 200 units away gives 2 s; 600 units gives 3 s instead of 6 s, so
+                        // that flight moves at 200 units per second. Zero distance gives 0 s, and
+                        // PARABOLIC then takes its else branch at once, so the divisions below are
+                        // never used.
+                        parabolicTargetTime = Mathf.Min(normalizedXZ.magnitude / SPEED, MAX_PARABOLIC_TIME);
                         // Solves y = v*t + 0.5*g*t^2 for v. Heights are equal after LINEAL, so v =
                         // -0.5*g*t. With t = 2 that is 80.
                         startSpeedY = (targetPosition.y - startPosition.y - 0.5f * GRAVITY * parabolicTargetTime * parabolicTargetTime) / parabolicTargetTime;
@@ -254,7 +258,9 @@
                         Vector3 dir = targetPosition - startPosition;
                         Vector2 normalizedXZ = new Vector2(dir.x, dir.z);
 
-                        Vector2 horizontalDistance = normalizedXZ.normalized * time * SPEED;
+                        // Covers the whole XZ distance over parabolicTargetTime: SPEED units per
+                        // second, or faster when the flight time was capped.
+                        Vector2 horizontalDistance = normalizedXZ * (time / parabolicTargetTime);
 
                         float normalizedTime = Mathf.Clamp01(time / parabolicTargetTime);
                         // The height comes from the camera's curve scaled by maxHeight;
